A lookup of the well-known configuration cannot be stopped by the user. While it waits on a slow or unreachable address, the cancel command stays disabled, and nothing marks the owning view model as busy, so validation can be started beside it.

The lookup should be cancellable with the existing cancel command, and the owner should count as busy until it ends. The view should be able to tell that a lookup is in progress. A cancelled lookup must leave all fields untouched and report that it was aborted, not an ordinary error. Other failures keep their current message.

The class has two async operations that share one cancellation source, yet only one of them can be cancelled by the user. CanExecCancelValidateOpenId returns ValidateCredentialsIsActive and nothing else, and the lookup never sets that flag. So from the moment ExecGetConfigurationAsync starts until it returns, the cancel command reports itself unavailable, even though the request already receives a token that the command would cancel if it were allowed to run.

The second half of the gap is the busy flag. The comment on _parent says that only the validation run sets and clears it, and that both CanExecute checks read it. During a lookup it therefore stays as it was, and neither the validate command nor the lookup command has a reason to refuse a click. Since the operations share a single source, a second run started in that window probably replaces it, and the first one is then out of reach of any cancellation.

An overlapping lookup also writes into fields a validation depends on. On success it assigns TokenEndpointUrl and AuthorizationEndpointUrl, and fills ConfiguredScope when that is empty. If a validation begins with the old endpoints while the lookup is still waiting, the form can end up showing addresses that were not the ones checked. Holding the owner's busy flag for the length of the lookup closes that window through the checks that already exist.

I could reuse ValidateCredentialsIsActive for the lookup, which would make the cancel check work with no change to it. I decide against that, because the property is public and its name and comment both promise that a validation is in flight. Anything bound to it would start claiming that credentials are being checked while only a document is being fetched. A separate GetConfigurationIsActive property, written the same way, keeps the old meaning intact.

The cancel check then becomes true when either flag is set. The handler already cancels whatever source is current, so it needs no knowledge of which operation is running. It clears the flags immediately so the button disables at the click, and I extend that to the new flag. Clearing both without a test is harmless, since the one that does not apply is already false.

In the lookup I take the token into a local variable before the try block. That way the later checks concern this run's own token, whatever happens to the shared field afterwards, and the exception filter can see it too. The busy flag and the active flag are set inside the try, and the finally block clears both and calls InvalidateCommands, so an exception cannot leave the owner busy.

Deciding whether a run was aborted is the part that needs care. I could search the error text for a cancellation phrase, but a request that times out can carry very similar wording without anyone having cancelled it. Asking the token is exact: IsCancellationRequested is true only if the source was cancelled. A timeout therefore still ends in the existing error branch, with its text unchanged, which is more useful to someone with a wrong address.

The token is checked before IsSuccess, not only in the failure branch. Cancelling is cooperative, so the answer may already be on its way when the user clicks, and the service can still hand back a successful result. Applying it would overwrite endpoints after the user has asked to stop. With the check first, a cancelled run writes no field at all and does not log the configuration either.

I also have to allow for the service throwing instead of returning a failed result. It probably wraps most failures, but that still has to be checked, so I catch OperationCanceledException with a filter on the same token. Any other exception, and a cancellation that did not come from our source, passes through to TaskMonitor as it does now, with the one difference that the flags are reset on the way out.

Take a lookup that is still waiting, with ValidateCredentialsIsActive false. Under the present lines CanExecCancelValidateOpenId returns false and the user has to sit it out. Under the new ones GetConfigurationIsActive is true, so the check returns true; the click cancels the source, drops the flag at once, and when the request returns the status reads "Get configuration: Aborted." with the operation name GetConfigurationAsync.

Now take a late answer. TokenEndpointUrl holds "A", the token is cancelled through StopTasks, and the service nevertheless returns success with TokenEndpoint "B". Today the field becomes "B" and a success status goes out. With the new order the token is seen as cancelled first, the field stays "A", and the status is the aborted one. The server configuration view model calls StopTasks, so this path matters even without the cancel button.

That view model also subscribes UpdateStatusMessage to StatusUpdate, so the aborted outcome travels by the event that already carries the others. I build it with OperationResult.Error in the same shape as the existing failure. I do not add a starting status for the lookup: its success status is just the operation name, and sending the same thing up front could be taken for completion. A lookup still raises at most one status.

The owner now sees its IsBusy turn true during a lookup, which is a visible difference for anything it disables while busy. That is wanted here, and it is what validation already does. What should be checked separately is the view: if the cancel button's visibility is bound to ValidateCredentialsIsActive, it probably needs the new property as well before a user can reach the command. Several comments also state the old behaviour and have to be corrected along with the code.

Tests should hold the service call open and assert that the owner is busy, the cancel command can execute and ValidateCredentialsIsActive stays false. They should then cover a cancelled run that returns an error, one that returns success and one that throws, expecting unchanged fields and a single aborted status each time. A failure without cancellation must keep the current error text. In every case, including an unrelated exception, the busy flag and GetConfigurationIsActive must be false afterwards.

@@ -4,7 +4,8 @@
  * Command availability depends on the owning view model's busy flag and on which fields are
  * filled, and InvalidateCommands re-queries it after each state change. Both async operations
  * start through TaskMonitor and share one cancellation source, which the cancel command and
- * StopTasks cancel. Outcomes reach the UI only through the StatusUpdate event. Create copies
+ * StopTasks cancel, and both hold the owner's busy flag while they run. Outcomes reach the UI
+ * only through the StatusUpdate event. Create copies
  * values in from a server setting, and GetSetting builds a config object back out of the current
  * fields.
  */
@@ -39,8 +40,9 @@
     /// </summary>
     protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// The owning view model's busy flag, which both CanExecute checks read; only the validation
-    /// run sets and clears it.
+    /// The owning view model's busy flag, which both CanExecute checks read; the validation run and
+    /// the configuration lookup each set it at the start and clear it at the end, so neither can
+    /// start while the other is in flight.
     /// </summary>
     private readonly IBusyViewModel _parent;
     #region AuthService
@@ -99,12 +101,23 @@
     }
 
     /// <summary>
-    /// True only while a validation request is in flight, and it alone enables the cancel command.
+    /// True only while a validation request is in flight; like GetConfigurationIsActive, it enables
+    /// the cancel command.
     /// </summary>
     public bool ValidateCredentialsIsActive
     {
         get => _validateCredentialsIsActive;
         set => SetProperty(ref _validateCredentialsIsActive, value);
+    }
+
+    /// <summary>
+    /// True only while the well-known configuration is being fetched. It is kept apart from
+    /// ValidateCredentialsIsActive so that the view can tell the two operations from each other.
+    /// </summary>
+    public bool GetConfigurationIsActive
+    {
+        get => _getConfigurationIsActive;
+        set => SetProperty(ref _getConfigurationIsActive, value);
     }
 
     public void InvalidateCommands()
@@ -131,12 +144,13 @@
 
     private bool CanExecCancelValidateOpenId(object? obj)
     {
-        return ValidateCredentialsIsActive;
-    }
-
-    /// <summary>
-    /// The flag is cleared at once so the cancel button disables without waiting for the request to
-    /// observe cancellation; the finally block in the validation run clears it again.
+        return ValidateCredentialsIsActive || GetConfigurationIsActive;
+    }
+
+    /// <summary>
+    /// Cancels whichever operation is running. Both flags are cleared at once so the cancel button
+    /// disables without waiting for the request to observe cancellation; the finally block of the
+    /// cancelled run clears its own flag again.
     /// </summary>
     private void ExecCancelValidateOpenId(object? obj)
     {
@@ -146,6 +160,7 @@
         }
 
         ValidateCredentialsIsActive = false;
+        GetConfigurationIsActive = false;
         InvalidateCommands();
     }
 
@@ -252,47 +267,82 @@
     }
 
     /// <summary>
-    /// Unlike validation, this run sets neither the parent busy flag nor
-    /// ValidateCredentialsIsActive, so the cancel command stays disabled during it, though
-    /// StopTasks still cancels its token.
+    /// Holds the parent busy flag and GetConfigurationIsActive while the document is fetched, so no
+    /// validation starts beside it and the cancel command can stop it. A cancelled run leaves every
+    /// field as it was and reports that it was aborted.
     /// </summary>
     private async Task ExecGetConfigurationAsync()
     {
         using (_appHelperService.ShowWaitCursor(this))
         {
             CreateCancellationToken();
-
-            // The null-forgiving operator relies on the CanExecute check, which requires a
-            // non-blank well-known URL.
-            var result = await _openIdService!.ResolveEndpointsFromWellKnowConfigurationAsync(WellKnownEndpointUrl!, _validateCancellationTokenSource!.Token);
-
-            if (result.IsSuccess)
+            // Kept locally so that the checks below always concern the token of this run.
+            var cancellationToken = _validateCancellationTokenSource!.Token;
+
+            try
             {
-                LogConfiguration(result.Item);
-
-                TokenEndpointUrl = result.Item.TokenEndpoint;
-                AuthorizationEndpointUrl = result.Item.AuthorizationEndpoint;
-                // A scope the user has already entered is kept; only an empty one gets the
-                // default.
-                if (string.IsNullOrEmpty(ConfiguredScope))
+                _parent.IsBusy = true;
+                GetConfigurationIsActive = true;
+                InvalidateCommands();
+
+                // The null-forgiving operator relies on the CanExecute check, which requires a
+                // non-blank well-known URL.
+                var result = await _openIdService!.ResolveEndpointsFromWellKnowConfigurationAsync(WellKnownEndpointUrl!, cancellationToken);
+
+                // Checked before the result, because an answer can still arrive after the user has
+                // cancelled and must not overwrite the fields then.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    ConfiguredScope = DefaultScope;
+                    RaiseGetConfigurationAborted();
                 }
-                RaiseStatusUpdate(OperationResult.Success("GetConfigurationAsync"));
+                else if (result.IsSuccess)
+                {
+                    LogConfiguration(result.Item);
+
+                    TokenEndpointUrl = result.Item.TokenEndpoint;
+                    AuthorizationEndpointUrl = result.Item.AuthorizationEndpoint;
+                    // A scope the user has already entered is kept; only an empty one gets the
+                    // default.
+                    if (string.IsNullOrEmpty(ConfiguredScope))
+                    {
+                        ConfiguredScope = DefaultScope;
+                    }
+                    RaiseStatusUpdate(OperationResult.Success("GetConfigurationAsync"));
+                }
+                else
+                {
+                    RaiseStatusUpdate(OperationResult.Error($"Error getting  well-known configuration ({result.ErrorMessage}.", default, "GetConfigurationAsync"));
+                }
             }
-            else
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                RaiseStatusUpdate(OperationResult.Error($"Error getting  well-known configuration ({result.ErrorMessage}.", default, "GetConfigurationAsync"));
+                // A timeout that nobody asked for does not match the filter and is not reported as
+                // aborted.
+                RaiseGetConfigurationAborted();
+            }
+            finally
+            {
+                // Runs on success, failure, cancellation or exception, so the parent never stays
+                // busy and the cancel command disables again.
+                _parent.IsBusy = false;
+                GetConfigurationIsActive = false;
+                InvalidateCommands();
             }
         }
     }
 
+    private void RaiseGetConfigurationAborted()
+    {
+        RaiseStatusUpdate(OperationResult.Error("Get configuration: Aborted.", default, "GetConfigurationAsync"));
+    }
+
     #endregion
     #endregion
     #region Properties
 
     private bool _isBusy;
     private bool _validateCredentialsIsActive;
+    private bool _getConfigurationIsActive;
     private string? _serverUrl;
     private string? _wellKnownEndpointUrl;
     private string? _clientId;
@@ -413,8 +463,8 @@
     #endregion
 
     /// <summary>
-    /// Only cancels the current run; the flags are reset by that run's finally block if it was a
-    /// validation.
+    /// Only cancels the current run, whether validation or configuration lookup; the flags are
+    /// reset by that run's finally block.
     /// </summary>
     internal void StopTasks()
     {
